The query that returns the selected document lines for import is built in one very long method that makes the same decisions in several places. Grouped columns are listed twice, the work-queue columns are spelled out for two separate sources, and the document table names are chosen in two passes. These copies have to agree, or the SQL breaks or drifts.

When only lines are wanted, not grouped by document, some sources have no sorting rule, and the statement ends in a bare ORDER BY that SQL Server rejects.

Please restructure it so each decision is made once. Every combination must get a valid order, falling back to document id and line number. Combinations that work today must keep their columns, rows and order.

GetRigheTesteSelezionate writes a complete T-SQL statement into one StringBuilder: a CTE that totals the evasion details, an outer select with its joins, and an ORDER BY. It then runs the text into a DataTable. The length alone would be tolerable. What makes it hard to change safely is that several choices are written more than once, and the comments themselves warn the reader to keep the copies aligned.

The clearest case is the CTE. SQL Server requires every non-aggregated column in the select to appear in the GROUP BY, and the present code meets that with matching sets of conditions. ChiusuraAValore is selected when the source family is not CicloAttivo and grouped under the same test further down. TipoGenerazioneAnalitica and IdIndirizzoMerce follow the same pattern. CampoCodiceNumerazione() is called once for the select and once for the grouping, on the understanding that both calls return the same name.

I want that list built once, as a string, before the CTE text starts. The select then emits it after RigaImportata, and the GROUP BY emits the same string again. Whoever adds a header column later has one condition to write, and forgetting the other half is no longer possible. The numbering column stays in its own variable because the select gives it an alias and the grouping must not.

One detail needs care. R.TipoRiga is always grouped today but is selected only for TERZISTA_CARICO. With a shared list it is selected in the CTE for every source. That adds no rows, since the grouping already contains it. It also adds no result column, because the outer query takes its line columns from R.* and names the CTE columns it wants. What still has to be checked is that no outer expression uses TipoRiga without a prefix, since that would become ambiguous.

Moving columns around inside the CTE is safe for a similar reason: the outer select reads them by name, as DE.something, and never by position. The outer select is different, because its column order reaches the DataTable, so there I keep every column in the position it has now.

As an example, take TERZISTA_CARICO as source and CODA_DI_LAVORO as destination, with a passive source family. The present GROUP BY ends with the closed-flag CASE, followed by C.IdIndirizzoMerce, T.ChiusuraAValore and T.TipoGenerazioneAnalitica. The new one has those three columns ahead of the numbering column and the CASE. The set of grouping expressions is identical, so the groups and their totals are identical as well.

The second copy is the set of work-queue columns: goods address, address label, volume, packaging and company name. TERZISTA_CARICO and ODP_LAVORAZIONE each have their own if and else, with real values for CODA_DI_LAVORO and typed constants otherwise. The two differ only in ImportatoreIdAnagrafica. For subcontractor loads it is a real value only for the queue and convert(int, 0) elsewhere, while for production orders it is always DE.IdAnagrafica. So I leave that column with each source and move the rest into one shared method, keeping names, types and order.

The third copy is the table names. The first pass replaces five placeholders once the CTE is written, and the second replaces three at the end, with the same family test repeated on every line. All these names are ATTDoc or PASDoc followed by a fixed suffix, so one pass over the finished text with a single prefix is enough. {D} and {DR} both mean DettaglioRighe, and I keep both so the join text need not change. Replacing {D} cannot damage {DR}, because the closing brace is part of the search text.

The ORDER BY is the one real defect. The code always appends "ORDER BY " and, when OrdinaPerDocumento is false and SoloRighe is true, hands over to a switch on the source whose default case only breaks. For a source with no rule, the command text ends at "ORDER BY " and SQL Server refuses it. With the new code the same input ends in "ORDER BY R.IdDoc ASC, R.NrRiga ASC ". With OrdinaPerDocumento true, the text is "ORDER BY R.IdDoc ASC, R.NrRiga ASC " both before and after.

I considered putting the fallback keys into the default case. That would cover an unknown source but not a case that tests the destination as well and appends nothing, and it would leave the same keys written twice. Instead I record the builder's length right after "ORDER BY " and append the document keys if the length has not moved. The same check then serves the document-ordered path, so the else branch is no longer needed. The keys are also legal beside SELECT DISTINCT, because R.* already puts both columns in the select list.

For the structure, I split the method at the seams the statement already has: totals, columns, origin with its filters, ordering, and table names. The helpers are private and take the StringBuilder. Making them virtual would invite importers to override pieces whose aliases depend on one another, and nothing here asks for that. The public shape stays as it is: GetRigheTesteSelezionate remains protected and virtual with the same three parameters. The selection code calls it with either an empty string or a header table name first, and both calls go on working.

Execution order matters a little too. The connection object is still created before any text is built, and the table still goes through ImpostaElementoDiKitOrBundle before it is returned. Placeholder resolution now runs once, after the selected-lines table name has been pasted in. The old second pass also ran after that point, so a table name would have to contain something like {DM} to behave differently, and a real name does not.

Tests should work on the generated text or on a small database. For each source and destination pair, every non-aggregated column in the CTE should also appear in its GROUP BY, and no brace placeholder should survive. One case should use a source without a sorting rule, with OrdinaPerDocumento false and SoloRighe true, and expect rows by document id and line number. Another should compare the names, types and order of the result columns for TERZISTA_CARICO and ODP_LAVORAZIONE, with and without CODA_DI_LAVORO, since that is where a slip in the shared method would show.

@@ -37,18 +37,60 @@
 		{
 			StringBuilder select = new StringBuilder();
 			// The connection object is created up front but used only once, to run the finished
-			// text at the end of the method.
+			// text below.
 			DataDB db = DataDBFactory.DBCreate();
+
+			// The parts are appended in the order the statement needs them. The table
+			// placeholders are resolved once, when the whole text is there.
+			AppendTotaliRigheTesteSelezionate(select);
+			AppendColonneRigheTesteSelezionate(select);
+			AppendOrigineRigheTesteSelezionate(select, tempTableRighe);
+			AppendOrdinamentoRigheTesteSelezionate(select);
+			RisolviTabelleRigheTesteSelezionate(select);
+
+			// The command text is run into a new table, which is passed to
+			// ImpostaElementoDiKitOrBundle and then returned.
+			DataTable dt = new DataTable();
+			db.ExecuteRead(dt, select.ToString());
+			ImpostaElementoDiKitOrBundle(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Appends the CTE that totals the evasion details of each document line.
+		/// </summary>
+		private void AppendTotaliRigheTesteSelezionate(StringBuilder select)
+		{
+			// The numbering column is kept apart from the list below because the select gives it
+			// an alias, which the GROUP BY cannot carry.
+			string campoCodiceNumerazione = "T." + CampoCodiceNumerazione();
+
+			// Non-aggregated columns of the CTE. The same text goes into the select and into the
+			// GROUP BY, so a column added here is always both selected and grouped.
+			string campiRaggruppati = "T.IdDoc, R.IdRiga, R.TipoRiga, T.IdAnagrafica, T.TipoAnagrafica, T.TipoDocumento, T.NumeroDocumento, T.DataDocumento";
+			if (Entity.TipoFamigliaSource != TipoFamigliaDocumento.CicloAttivo)
+			{
+				campiRaggruppati += ", T.ChiusuraAValore";
+			}
+			// Together with TipoRiga this feeds the GeneraMovCom expression of the outer select
+			// for subcontractor loads.
+			if (Entity.Source == TipologiaDocumento.TERZISTA_CARICO)
+			{
+				campiRaggruppati += ", T.TipoGenerazioneAnalitica";
+			}
+			// The goods address comes from the work-queue table, joined only for this
+			// destination. The outer select reads it as DE.IdIndirizzoMerce.
+			if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
+			{
+				campiRaggruppati += ", C.IdIndirizzoMerce";
+			}
 
 			// In T-SQL a WITH clause must start a batch or follow a semicolon, so the leading ';'
 			// ends any statement that might come before it.
 			select.Append("; WITH CTE AS ");
 			select.Append("( ");
 			select.Append("SELECT ");
-			select.Append(	"T.IdDoc, R.IdRiga, T.NumeroDocumento, T.DataDocumento, ");
-			// The numbering-code column name is inserted here and again in the GROUP BY; both
-			// calls must return the same name, because a non-aggregated column must be grouped.
-			select.Append(	"T." + CampoCodiceNumerazione() + " AS ImportatoreCodiceNumerazione, ");
+			select.Append(	campoCodiceNumerazione + " AS ImportatoreCodiceNumerazione, ");
 			// For TipoRiga 3 the closed flag is the detail's own Chiusa, which is also a GROUP BY
 			// expression, so such a line gives one row per distinct Chiusa value. For other lines
 			// the quantity counted as done is QtaDettaglio for closed details and Qta for open
@@ -72,8 +114,7 @@
 			select.Append(	"SUM(DE.QtaCrossArea) AS QtaCrossArea, ");
 
 			// The active family totals produced quantities. Otherwise it totals subcontractor,
-			// worked and evaded-value figures plus the header's ChiusuraAValore, which is not
-			// aggregated and so is added to the GROUP BY further down.
+			// worked and evaded-value figures.
 			if (this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo)
 			{
 				select.Append(	"SUM(DE.QtaProdotta) AS QtaProdotta, ");
@@ -86,26 +127,12 @@
 				select.Append(	"SUM(DE.QtaLavorata) AS QtaLavorata, ");
 				select.Append(	"SUM(DE.QtaLavorata) AS QtaLavorataBase, ");			// Messa QtaLavorata invece di QtaLavorataBase perché il campo è un money e non c'è il campo base
 				select.Append(	"SUM(DE.ValoreEvaso) AS ValoreEvaso, ");
-				select.Append(	"T.ChiusuraAValore, ");
 			}
 			
 			// The flag is 1 as soon as the TipoDocumentoLink values of the line's details add up
 			// to more than zero.
 			select.Append(	"RigaImportata = CONVERT(BIT, CASE WHEN SUM(DE.TipoDocumentoLink) > 0 THEN 1 ELSE 0 END), ");
-			select.Append(	"T.IdAnagrafica, T.TipoAnagrafica, T.TipoDocumento ");
-			// These two columns feed the GeneraMovCom expression of the outer select for
-			// subcontractor loads. TipoGenerazioneAnalitica is added to the GROUP BY below to
-			// match.
-			if (Entity.Source == TipologiaDocumento.TERZISTA_CARICO)
-			{
-				select.Append(", R.TipoRiga, T.TipoGenerazioneAnalitica ");
-			}
-			// The goods address comes from the work-queue table joined just below and is grouped
-			// to match. The outer select reads it as DE.IdIndirizzoMerce.
-			if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
-			{
-				select.Append(", C.IdIndirizzoMerce ");
-			}
+			select.Append(	campiRaggruppati + " ");
 			select.Append("FROM {T} AS T ");
 			select.Append("INNER JOIN {R} AS R ON T.IdDoc = R.IdDoc ");
 			// The queue table is the passive one for subcontractor loads and the active one
@@ -127,36 +154,20 @@
 			select.Append("INNER JOIN {DR} AS DR ON R.IdDoc = DR.IdDoc AND R.IdRiga = DR.IDRiga AND DR.NrDettaglio = 1 ");
 			select.Append("INNER JOIN {DM} AS DM ON DR.IdDoc = DM.IdDoc AND DR.IDRiga = DM.IdRiga AND DR.NrDettaglio = DM.NrDettaglio ");
 			select.Append("INNER JOIN {DE} AS DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
-			// Every non-aggregated column selected above must be listed here. The conditional
-			// additions below mirror the conditional selects, so a column added to one must be
-			// added to the other.
-			select.Append(	"GROUP BY T.IdDoc, R.IdRiga, R.TipoRiga, T.IdAnagrafica, T.TipoAnagrafica, T.TipoDocumento, T.NumeroDocumento, T.DataDocumento, T." + CampoCodiceNumerazione() + ", CASE WHEN R.TipoRiga = 3 THEN DE.Chiusa ELSE CONVERT(bit, 0) END ");
-			if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
-			{
-				select.Append(", C.IdIndirizzoMerce ");
-			}
-			if (Entity.TipoFamigliaSource != TipoFamigliaDocumento.CicloAttivo)
-			{
-				select.Append(", T.ChiusuraAValore ");
-			}
-			if (Entity.Source == TipologiaDocumento.TERZISTA_CARICO)
-			{
-				select.Append(", T.TipoGenerazioneAnalitica ");
-			}
+			// Besides the shared list, the grouping needs the numbering column and the closed
+			// flag of the TipoRiga 3 lines.
+			select.Append(	"GROUP BY " + campiRaggruppati + ", " + campoCodiceNumerazione + ", CASE WHEN R.TipoRiga = 3 THEN DE.Chiusa ELSE CONVERT(bit, 0) END ");
 			// This closes the CTE. The outer SELECT is appended straight after it in the same
 			// command text.
 			select.Append(") ");
-
-			// This first placeholder pass covers the CTE text built so far. The outer select gets
-			// its own pass just before execution, using the same ATT/PAS choice.
-			select.Replace("{T}", this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocTeste" : "PASDocTeste");
-			select.Replace("{R}", this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocRighe" : "PASDocRighe");
-			select.Replace("{DR}", this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocDettaglioRighe" : "PASDocDettaglioRighe");
-			select.Replace("{DM}", this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocDettaglioMovimentazione" : "PASDocDettaglioMovimentazione");
-			select.Replace("{DE}", this.Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocDettaglioEvasione" : "PASDocDettaglioEvasione");
-
-
-
+		}
+
+		/// <summary>
+		/// Appends the column list of the outer query. The order of the columns is the order of
+		/// the columns in the returned table.
+		/// </summary>
+		private void AppendColonneRigheTesteSelezionate(StringBuilder select)
+		{
 			// In the outer query DE is the CTE alias, not the evasion table, so DE columns are the
 			// per-line totals and header fields computed above. DISTINCT collapses duplicate line
 			// rows.
@@ -166,17 +177,9 @@
 			if (Entity.Source == TipologiaDocumento.TERZISTA_CARICO)
 			{
 				select.Append("DE.QtaTerzista, DE.QtaLavorata, DE.QtaCrossArea AS QtaInviata, ");
-				if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
-				{
-					select.Append("DE.IdAnagrafica AS ImportatoreIdAnagrafica,DE.IdIndirizzoMerce AS ImportatoreIndirizzoMerce, AnagCli.DatiLabel AS ImportatoreLabelIndirizzo, ");
-					select.Append("ISNULL(ArtUnMis.VolumeConfezione, Art.VolumeConfezione) AS ImportatoreVolume, ISNULL(ArtUnMis.CodTipologiaConfezione, Art.CodTipologiaConfezione) AS ImportatoreConfezione, ");
-					select.Append("Cli.RagioneSociale AS ImportatoreRagioneSociale, ");
-				}
-				else
-				{
-					select.Append("convert(int, 0) AS ImportatoreIdAnagrafica,convert(smallint, 0) AS ImportatoreIndirizzoMerce, convert(varchar(143), '') AS ImportatoreLabelIndirizzo, ");
-					select.Append("convert(decimal(19,8), 0) AS ImportatoreVolume, convert(varchar(10), '') AS ImportatoreConfezione, convert(varchar(80), '') AS ImportatoreRagioneSociale, ");
-				}
+				// Subcontractor loads expose the anagraphic only to the work queue.
+				select.Append(Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO ? "DE.IdAnagrafica AS ImportatoreIdAnagrafica, " : "convert(int, 0) AS ImportatoreIdAnagrafica, ");
+				AppendColonneCodaRigheTesteSelezionate(select);
 			}
 			// For issued DDTs the evaded value is read from the selected-lines table, and the VAT
 			// percentage comes from the STDIva join on the line's VAT code.
@@ -191,17 +194,7 @@
 			if (Entity.Source == TipologiaDocumento.ODP_LAVORAZIONE)
 			{
 				select.Append("DE.IdAnagrafica AS ImportatoreIdAnagrafica, ");
-				if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
-				{
-					select.Append("DE.IdIndirizzoMerce AS ImportatoreIndirizzoMerce, AnagCli.DatiLabel AS ImportatoreLabelIndirizzo, ");
-					select.Append("ISNULL(ArtUnMis.VolumeConfezione, Art.VolumeConfezione) AS ImportatoreVolume, ISNULL(ArtUnMis.CodTipologiaConfezione, Art.CodTipologiaConfezione) AS ImportatoreConfezione, ");
-					select.Append("Cli.RagioneSociale AS ImportatoreRagioneSociale, ");
-				}
-				else
-				{
-					select.Append("convert(smallint, 0) AS ImportatoreIndirizzoMerce, convert(varchar(143), '') AS ImportatoreLabelIndirizzo, ");
-					select.Append("convert(decimal(19,8), 0) AS ImportatoreVolume, convert(varchar(10), '') AS ImportatoreConfezione, convert(varchar(80), '') AS ImportatoreRagioneSociale, ");
-				}
+				AppendColonneCodaRigheTesteSelezionate(select);
 			}
 			// Article columns come from a LEFT JOIN, so a line without a matching article still
 			// appears. Columns wrapped in ISNULL then default to 0 or '', and the rest stay NULL.
@@ -353,6 +346,33 @@
 				}
 			}
 			select.Append(", MAGAnagraficaArticoli.IdClasseCollaudo, Deposito1.TipologiaDepositoQualita as Deposito1_TipoDepositoQualita, Deposito2.TipologiaDepositoQualita as Deposito2_TipoDepositoQualita ");
+		}
+
+		/// <summary>
+		/// Appends the work-queue columns common to subcontractor loads and production orders.
+		/// For any other destination they are typed constants with the same names.
+		/// </summary>
+		private void AppendColonneCodaRigheTesteSelezionate(StringBuilder select)
+		{
+			if (Entity.Destination == TipologiaDocumento.CODA_DI_LAVORO)
+			{
+				select.Append("DE.IdIndirizzoMerce AS ImportatoreIndirizzoMerce, AnagCli.DatiLabel AS ImportatoreLabelIndirizzo, ");
+				select.Append("ISNULL(ArtUnMis.VolumeConfezione, Art.VolumeConfezione) AS ImportatoreVolume, ISNULL(ArtUnMis.CodTipologiaConfezione, Art.CodTipologiaConfezione) AS ImportatoreConfezione, ");
+				select.Append("Cli.RagioneSociale AS ImportatoreRagioneSociale, ");
+			}
+			else
+			{
+				select.Append("convert(smallint, 0) AS ImportatoreIndirizzoMerce, convert(varchar(143), '') AS ImportatoreLabelIndirizzo, ");
+				select.Append("convert(decimal(19,8), 0) AS ImportatoreVolume, convert(varchar(10), '') AS ImportatoreConfezione, convert(varchar(80), '') AS ImportatoreRagioneSociale, ");
+			}
+		}
+
+		/// <summary>
+		/// Appends the FROM clause of the outer query with its joins and row filters.
+		/// tempTableRighe is the caller's selected-lines table.
+		/// </summary>
+		private void AppendOrigineRigheTesteSelezionate(StringBuilder select, string tempTableRighe)
+		{
 			// Joins below that name DE read the CTE row of the same document and line.
 			select.Append("FROM CTE DE ");
 			select.Append("INNER JOIN {R} R ON DE.IdDoc = R.IdDoc AND DE.IdRiga = R.IdRiga ");
@@ -453,9 +473,19 @@
 				select.Append("WHERE R.TipoRiga <> 9 ");
 			}
 
+		}
+
+		/// <summary>
+		/// Appends the ORDER BY clause, which always ends up with at least one sort key.
+		/// </summary>
+		private void AppendOrdinamentoRigheTesteSelezionate(StringBuilder select)
+		{
+			select.Append("ORDER BY ");
+			// The length is compared at the end, to tell whether a sorting rule was found.
+			int inizioChiavi = select.Length;
+
 			// Per-source sorting applies only when rows are not grouped by document and only lines
-			// are wanted. Otherwise rows follow document id and line number.
-			select.Append("ORDER BY ");
+			// are wanted.
 			if (!Entity.OrdinaPerDocumento && Entity.SoloRighe)
 			{
 				switch (Entity.Source)
@@ -502,25 +532,35 @@
 						select.Append("DE.NumeroDocumento ASC, R.NrRiga ASC");
 						break;
 					default:
-						break;
-				}
-			}
-			else
+						// No rule for this source: the check below supplies the keys.
+						break;
+				}
+			}
+
+			// Rows grouped by document, and combinations without a rule of their own, follow
+			// document id and line number. A bare ORDER BY would not be valid SQL.
+			if (select.Length == inizioChiavi)
 			{
 				select.Append("R.IdDoc ASC, R.NrRiga ASC ");
 			}
-			// This second pass resolves the outer select's placeholders; {D} maps to the same
-			// detail-rows table as {DR} in the CTE.
-			select.Replace("{R}", Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocRighe" : "PASDocRighe");
-			select.Replace("{T}", Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocTeste" : "PASDocTeste");
-			select.Replace("{D}", Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDocDettaglioRighe" : "PASDocDettaglioRighe");
-
-			// The command text is run into a new table, which is passed to
-			// ImpostaElementoDiKitOrBundle and then returned.
-			DataTable dt = new DataTable();
-			db.ExecuteRead(dt, select.ToString());
-			ImpostaElementoDiKitOrBundle(dt);
-			return dt;
+		}
+
+		/// <summary>
+		/// Replaces the table placeholders of the whole statement with the document tables of the
+		/// source family.
+		/// </summary>
+		private void RisolviTabelleRigheTesteSelezionate(StringBuilder select)
+		{
+			// The two families use the same table names behind a different prefix.
+			string prefisso = Entity.TipoFamigliaSource == TipoFamigliaDocumento.CicloAttivo ? "ATTDoc" : "PASDoc";
+
+			select.Replace("{T}", prefisso + "Teste");
+			select.Replace("{R}", prefisso + "Righe");
+			// {DR} in the CTE and {D} in the outer query are the same detail-rows table.
+			select.Replace("{DR}", prefisso + "DettaglioRighe");
+			select.Replace("{D}", prefisso + "DettaglioRighe");
+			select.Replace("{DM}", prefisso + "DettaglioMovimentazione");
+			select.Replace("{DE}", prefisso + "DettaglioEvasione");
 		}
 		#endregion
 	}
